A user assigned through the Usuario property of a route is ignored during liquidation: formulas receive user 0 unless the caller also passes intUsuario. Formulas should be evaluated with the route's assigned user whenever that argument is omitted or 0, so they run for the right user.

LiquidarFormula takes an optional intUsuario and passes it straight to EvaluarFormula. That parameter has the same name as the field behind the Usuario property, so inside the method the plain name always means the parameter. The existing summary says as much: the property is not used and the default sent is 0. A caller can therefore assign a user to the route, leave the argument out and get every formula evaluated for user 0 with no sign that the assignment was lost. HabilitadaBalanza, by contrast, is read from the route just before each evaluation, so ignoring Usuario looks like an accident of naming.

I want the argument to win when it carries a user and the property to fill in when it does not. Simply reading the property every time would break callers who pass the user as an argument and never set the property. Renaming the parameter would remove the hiding, but it could break callers that use named arguments, so the signature stays as it is. Resolving the value into a local before the passes keeps the rule in one place and gives every formula in the call the same user, even on later passes.

With Usuario set to 57 and no argument, EvaluarFormula gets 0 today and will get 57. With Usuario set to 57 and an argument of 12, it gets 12 both before and after. With neither supplied it still gets 0, assuming the property has not been assigned anywhere.

The one ambiguous case is an explicit 0 on a route that has a user: an int with a default of 0 cannot tell that apart from an omitted argument, so the route's user is sent. I accept that, since 0 is probably just the "no user" value here. The summary has to change because it documents the old behaviour. A test should pin down the three combinations above plus the explicit 0.

@@ -140,9 +140,10 @@
         }
 
         /// <summary>
-        /// The intUsuario passed to EvaluarFormula is this optional parameter, which hides the
-        /// field of the same name. The Usuario property is therefore not used here, and the default
-        /// sent is 0.
+        /// The user passed to EvaluarFormula is the optional parameter intUsuario when it is not 0.
+        /// When it is 0 or left out, the Usuario property of the route is passed instead. The
+        /// parameter hides the field of the same name, so the route's user is read through the
+        /// property.
         /// </summary>
         public void LiquidarFormula(string strCiudadOrigen_p,
                                     int intProducto_p,
@@ -155,6 +156,11 @@
                                     int intSessionCliente = 0,
                                     int cantidadGuias = 1)
         {
+            // Resolved once before the passes, so every formula of this call gets the same user.
+            int intUsuarioLiquidacion_l = intUsuario;
+            if (intUsuarioLiquidacion_l == 0)
+                intUsuarioLiquidacion_l = Usuario;
+
             ArrayList arregloCodFormulas_l = new ArrayList();
 
             // The codes are copied and sorted, so every pass runs in ascending numeric order; for
@@ -186,7 +192,7 @@
                                                    intCliente_p,
                                                    strOficinaOrigen_p,
                                                    strCiudadDestino_p,
-                                                   intUsuario,
+                                                   intUsuarioLiquidacion_l,
                                                    intSessionCliente,
                                                    cantidadGuias);
 
